When the game-server link drops while a player is still loading a hole, the client announces that loading straight away, although nothing is connected to receive it. Once the reconnect is accepted, the client only asks to continue the multi game and never repeats the announcement, so the server probably never learns that this player loaded the hole. An announcement that falls due while the link is down should reach the server after the client is back in the multi game. It should not be sent if the round has ended or the player returns in another state. With a healthy link, nothing should change.

In OnPostInitHole, a client that is not an observer calls GAME_REQ_GAME_LOADING and then initialises the current player's hole. That call takes no account of the link. onNetworkClose does learn when the UGP game server goes away, but all it does is call TryReconnect; it records nothing that the loading step could consult. So the two hooks can overlap: the link closes during a scene load, the load finishes, and the announcement goes out while there is no connection.

The recovery path does not make up for it. When the reconnect answer carries the success code and the state is MULTI_GAME, the client sends GAME_REQ_CONTINUE_MULTI_GAME and stops there. Whether CNetwork keeps unsent requests for a later connection I would still have to check, but I assume it does not, in which case the announcement is lost. The server probably waits for every player's announcement before it opens a hole, so one lost message may hold up the whole room.

I need two pieces of state: whether the link is down, and whether an announcement came due in that time. They are separate facts. A link can drop and recover with no hole load in between, and then nothing must be sent. So I keep m_bGameLinkDown and m_bLoadingHeld as private fields, both false at the start. A room sets its game type with a new GameTypeMultiBase, so a fresh object starts clean and behaves as today.

The simplest alternative is to send GAME_REQ_GAME_LOADING after every accepted reconnect in MULTI_GAME. I reject it because most drops probably happen in the middle of a hole that was announced long ago, and a second announcement there would tell the server something untrue. Delaying all of OnPostInitHole until the link returns is also wrong: InitHole on the current player is local work, and the player gains nothing from waiting for it. Only the message should wait, so InitHole still runs right after the announcement step in either case.

The decision lives in one small method, AnnounceGameLoading. With the link down it sets the held flag and returns; otherwise it clears the flag and sends. OnPostInitHole calls it in place of the direct request, and the reconnect answer calls it again when something is held. Because a direct send clears the flag, a later hole announced normally cannot leave an older one waiting behind it.

When the link counts as up again matters. A bare connection is not enough, since the server has not yet accepted this client back into the round, and an announcement sent in that gap could arrive too early. I therefore clear m_bGameLinkDown when eMESSAGE_GAME_ANS_RECONNECT arrives. I do it whatever err says: a refusal still means the server is talking to us, and leaving the flag set would hold back every later announcement. After a refusal the held one stays held until an accepted answer, a direct send or the end of the game.

On an accepted answer the state decides. For MULTI_GAME I send the continue request first, as now, and the held announcement second, so the server can put the client back in the game before it hears about the hole. For any other state, such as LEAVE or MULTI_RESULT, there is no hole being loaded, so the held flag is dropped. OnEndGame drops it too, because an announcement from a finished round must not turn up in the next one.

Take a drop during loading. Today the close calls TryReconnect, OnPostInitHole calls GAME_REQ_GAME_LOADING on the dead link, and the accepted MULTI_GAME answer sends only GAME_REQ_CONTINUE_MULTI_GAME. With the new behaviour the close sets m_bGameLinkDown to true, OnPostInitHole sends nothing and sets m_bLoadingHeld to true, and the same answer sends the continue request followed by one GAME_REQ_GAME_LOADING, leaving both flags false. If the drop comes after loading instead, the announcement has already gone out directly, m_bLoadingHeld is false, and the answer sends just the continue request, as it does now.

Two limits remain. An announcement sent an instant before the close event may be lost in transit, and I do not try to detect that, because the client cannot tell it from one that arrived. And if continuing the multi game runs OnPostInitHole again, the server would see a second announcement; I should check that it tolerates this. GameTypeFriendsInvite derives from this class and gets the same behaviour, provided any network hooks it overrides still call the base versions, which also needs a look.

Tests should pin down the sequence of requests. A healthy link gives one immediate announcement. Closing, loading and then an accepted MULTI_GAME answer gives the continue request and then exactly one announcement, even if the link closes twice before that answer. An accepted MULTI_RESULT answer, or OnEndGame before the answer, gives none. A close of some other server type must leave the announcement immediate, since only NST_UGP_GAME marks the link as down.

@@ -5,7 +5,8 @@
  * replays each player's hole history. At post-init a player announces loading, while an observer
  * places each player with status 0 at its recorded spot and starts its turn. A dropped game-server
  * link is retried through CUtil, and the reconnect answer sends the client back into the multi
- * game or its result step.
+ * game or its result step. A loading announcement that falls due while that link is down is held
+ * and sent once the client is back in the multi game.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,17 @@
 
 public class GameTypeMultiBase : GameTypeBase
 {
+    /// <summary>
+    /// True from the close of the UGP game server until a reconnect answer arrives, whatever
+    /// result that answer carries.
+    /// </summary>
+    private bool m_bGameLinkDown = false;
+
+    /// <summary>
+    /// True while a loading announcement that fell due on a dropped link waits to be sent.
+    /// </summary>
+    private bool m_bLoadingHeld = false;
+
     public GameTypeMultiBase()
     {
         m_eGameType = gs.Tournament.GAME_TYPE.GAME_TYPE_MULTI;
@@ -130,7 +142,7 @@
         //! 플레이어라면...
         if (!Singleton<RealRoomManager>.Instance.IsMyPlayerObserver())
         {
-            Singleton<CNetwork>.Instance.GAME_REQ_GAME_LOADING();
+            AnnounceGameLoading();
             CPlayerManager.CurPlayerInstance().InitHole();
         }
         else
@@ -219,6 +231,25 @@
     public override void OnEndGame()
     {
         Singleton<RoomManager>.Instance.Reset();
+
+        // An announcement still held belongs to the round that has just ended.
+        m_bLoadingHeld = false;
+    }
+
+    /// <summary>
+    /// Tells the game server that this client has loaded the hole. While the link is down the
+    /// announcement is held instead, and the reconnect answer sends it.
+    /// </summary>
+    private void AnnounceGameLoading()
+    {
+        if (m_bGameLinkDown)
+        {
+            m_bLoadingHeld = true;
+            return;
+        }
+
+        m_bLoadingHeld = false;
+        Singleton<CNetwork>.Instance.GAME_REQ_GAME_LOADING();
     }
 
     // Net-Event
@@ -228,6 +259,7 @@
         // type are ignored here.
         if ((int)NetMessage.eNETWORK_SERVICE_TYPE.NST_UGP_GAME == iServerType)
         {
+            m_bGameLinkDown = true;
             CUtil.Instance.TryReconnect(iServerType);
         }
     }
@@ -261,12 +293,22 @@
 
                     Singleton<LogManager>.Instance.Log("GAME_ANS_RECONNECT-GameTypeMulti: playerState[" + ((eUSER_STATE)oSGAME_ANS_RECONNECT.playerState).ToString() + "]");
 
-                    // Nothing follows unless the result is the reconnect success code. Then the
-                    // user state picks the next step: LEAVE and OBSERVER are only logged as
+                    // The server has answered on the new link, so later loading announcements go
+                    // out directly again, even if this reconnect was refused.
+                    m_bGameLinkDown = false;
+
+                    // Nothing more follows unless the result is the reconnect success code. Then
+                    // the user state picks the next step: LEAVE and OBSERVER are only logged as
                     // errors, MULTI_RESULT requests to continue the multi result, and MULTI_GAME
-                    // requests to continue the multi game.
+                    // requests to continue the multi game and sends a held loading announcement.
                     if ((int)eRESULT.eRESULT_SUCC_UGP_GAME_RECONNECT == oSGAME_ANS_RECONNECT.err)
                     {
+                        // Outside the multi game no hole is being loaded, so nothing stays held.
+                        if ((int)eUSER_STATE.eUSER_STATE_MULTI_GAME != oSGAME_ANS_RECONNECT.playerState)
+                        {
+                            m_bLoadingHeld = false;
+                        }
+
                         if ((int)eUSER_STATE.eUSER_STATE_LEAVE == oSGAME_ANS_RECONNECT.playerState)
                         {
                             Debug.LogError("MultiGame: player state == single_game");
@@ -282,6 +324,13 @@
                         else if ((int)eUSER_STATE.eUSER_STATE_MULTI_GAME == oSGAME_ANS_RECONNECT.playerState)
                         {
                             Singleton<CNetwork>.Instance.GAME_REQ_CONTINUE_MULTI_GAME();
+
+                            // Sent after the continue request, so that the client is back in the
+                            // game before it reports the hole as loaded.
+                            if (m_bLoadingHeld)
+                            {
+                                AnnounceGameLoading();
+                            }
                         }
                     }
                 }
